The selection totals (apps selected, data size, install size) drift away from what is actually checked. The list box's checkboxes fire their checked and unchecked events again whenever a container is rebound or reused for another app, and those events are counted as real selection changes. Choosing a sort option also zeroes the totals while the checked apps stay checked. After scrolling or sorting, the totals can double-count, go negative, or read zero with apps still ticked. The totals should always match the set of checked apps.

Today CheckBox_Checked and CheckBox_Unchecked trust every event. They write the flag onto the item in DataContext and then call AddAppToSelected. That method adds the sizes when IsChecked is true and subtracts them otherwise. But a checkbox's IsChecked also changes when its binding catches up with the data. That happens when SecondListBox regenerates containers after ReBind, and probably when a virtualized container is recycled for another app while scrolling. In those cases nobody clicked anything, yet the totals move. Take app A (DataSize 100) checked, giving appSel 1 and TotalDSize 100. If a container reused for app B (DataSize 50, unchecked) raises Unchecked, the current code gives appSel 0 and TotalDSize 50. Both numbers are wrong.

MenuItem_Click adds a second way to drift. It zeroes TotalDSize, TotalISize and appSel but leaves every IsChecked flag alone. The totals then only recover if rebinding happens to raise Checked for each checked app, and only for containers that actually exist. With A checked and scrolled out of view, sorting leaves appSel at 0 while A stays ticked. Unchecking A later drives appSel to -1 and TotalDSize to -100.

The cause is the same in both cases: the totals follow events, not the data. I count only real changes. Both handlers go through one helper. It still updates the ListBoxItem selection when a container exists, then compares the requested state with appData.IsChecked. If they match, the event is only a rebind echo and the totals stay. Otherwise it sets the flag and calls AddAppToSelected as before, keeping the existing rule that the flag is set first. Sorting does not change which apps are selected, so MenuItem_Click no longer zeroes the totals. With the guard in place, the Checked events raised by ReBind are skipped, and the kept totals stay correct. Rebuilding the totals from the list after every event would also work, but it hides the echo problem instead of removing it. The incremental design is already documented on AddAppToSelected. The class comment that says MenuItem_Click resets the totals would become false, so it needs to change too.

One thing still has to be checked. The checkbox binding to IsChecked is probably one-way, since the handlers set the flag themselves. A two-way binding could write the flag before the event, and then the guard would swallow real clicks. SelectZeroApp clears every flag before rebinding, so fresh containers raise nothing, and checkBox1_Unchecked keeps working as it does now.

A test should check A (100) and B (50), giving 2 and 150. Rebinding should leave 2 and 150. Sorting by size should also leave 2 and 150. Unchecking B should then give 1 and 100. A repeated Checked for A should leave 1 and 100.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Running selection totals. Only AddAppToSelected changes them incrementally, and
-        /// SelectZeroApp and MenuItem_Click reset them to zero.
+        /// SelectZeroApp resets them to zero. Sorting keeps them, since it does not change which
+        /// apps are checked.
         /// </summary>
         private langMan langManager;
         private long TotalDSize;
@@ -204,27 +205,36 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            SetAppChecked(sender as CheckBox, true);
+        }
+
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetAppChecked(sender as CheckBox, false);
+        }
+
+        /// <summary>
+        /// The checkbox events also fire when a container is rebound or reused for another item and
+        /// its IsChecked catches up with the data flag. Only a real change of the flag moves the
+        /// totals, so those events neither count an app twice nor subtract one never added.
+        /// </summary>
+        private void SetAppChecked(CheckBox box, bool isChecked)
+        {
+            applicationData appData = (applicationData)box.DataContext;
             // The container can be null when no item container exists for this data. The data flag
             // and totals are still updated.
-            ListBoxItem myItem = SecondListBox.ItemContainerGenerator.ContainerFromItem((sender as CheckBox).DataContext) as ListBoxItem;
+            ListBoxItem myItem = SecondListBox.ItemContainerGenerator.ContainerFromItem(appData) as ListBoxItem;
             if (myItem != null)
             {
-                myItem.IsSelected = true;
-            }
-            ((applicationData)(sender as CheckBox).DataContext).IsChecked = true;
+                myItem.IsSelected = isChecked;
+            }
+            if (appData.IsChecked == isChecked)
+            {
+                return;
+            }
+            appData.IsChecked = isChecked;
             // IsChecked must be set before this call because AddAppToSelected branches on it.
-            AddAppToSelected(ref TotalDSize, ref TotalISize, ref appSel, (applicationData)(sender as CheckBox).DataContext);
-        }
-
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            ListBoxItem myItem = SecondListBox.ItemContainerGenerator.ContainerFromItem((sender as CheckBox).DataContext) as ListBoxItem;
-            if (myItem != null)
-            {
-                myItem.IsSelected = false;
-            }
-            ((applicationData)(sender as CheckBox).DataContext).IsChecked = false;
-            AddAppToSelected(ref TotalDSize, ref TotalISize, ref appSel, (applicationData)(sender as CheckBox).DataContext);
+            AddAppToSelected(ref TotalDSize, ref TotalISize, ref appSel, appData);
         }
 
         /// <summary>
@@ -313,9 +323,7 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            TotalDSize = 0;
-            TotalISize = 0;
-            appSel = 0;
+            // The checked flags survive the sort, so the totals are kept as they are.
             MenuItem it = (MenuItem)sender;
             // Each sort menu item is identified by its Name. An unmatched item only rebinds.
             if (it.Name == SORT_NAME.Name)
